A display name that exceeds the length limit is shortened at a fixed position, whatever sits there. That can leave half of an emoji or other two-unit character at the end, take the accent off a letter, or leave a trailing blank. The damaged name is then what the rest of the add-in reads, saves and publishes. Shortened names should end on a whole character as a user sees it, with no white space left at the end, even if they come out slightly below the limit. The limit itself, names that already fit, and null must behave as they do now.

The DisplayName setter stores the incoming value and, if it is longer than MaxDisplayNameLength, replaces it with Substring(0, maxLength). That counts UTF-16 units, and the limit is 30 of them. For plain letters a unit and a character are the same thing, so the result looks right. For anything else, position 30 can fall inside something the user regards as one character, and the setter has no idea that it does.

Take 29 letters "a" followed by a wrench emoji, U+1F527. The emoji takes two units, so the string has length 31 and goes through the shortening. Today the result is the 29 letters plus a lone high surrogate, which is not valid text: it shows as a replacement box and may turn into a different character once it is encoded. With the new code the last character start at or before 30 is 29, so the cut falls there and the 29 letters remain. A base letter "e" at index 29 followed by a combining acute accent goes wrong more quietly: today the accent disappears and a different letter is kept, while the new code leaves out the whole accented letter.

The second flaw is more ordinary. "Hydraulic Cylinder Assemblies Configurator" has its third space at index 29, so the first 30 units are "Hydraulic Cylinder Assemblies " with a blank at the end. Nobody typed a name ending in a blank, and it is hard to spot when two names are compared. The cut position here is still 30, because a character starts there, but trimming the end afterwards gives the 29-unit name without the blank.

This belongs in the setter and not in the callers. The persistence class copies DisplayName straight from this object and a view model returns it for the user interface, so a damaged value reaches both. Repairing it at each reader would mean repeating the same text handling, and a truncated surrogate cannot be restored once its other half is gone.

I considered counting the limit in visible characters instead of units, but that would let a name of 30 emoji run to 60 units. The view models read MaxDisplayNameLength as their own limit, probably for an input box that counts units, and the publishing service probably has a length limit too. So the constant stays 30, keeps its meaning as a hard ceiling in units, and its comment now says so. I also decided against backing up to the previous word: that would shorten many ordinary names that are cut acceptably today, and a name with one long word would lose far too much.

To find the boundary I use StringInfo.ParseCombiningCharacters, which returns the start index of every text element, covering surrogate pairs and combining marks in one go. A hand-written check for surrogates alone would miss the accent case. How much the runtime groups into one element, joined emoji sequences for instance, depends on its version, but every version keeps a surrogate pair together. It parses the whole string, which is negligible for a name.

One awkward input remains: a single element that is longer than the limit, such as a letter carrying more than 30 combining marks. The only start at or before 30 is then 0, and cutting there would wipe out the name. In that case I fall back to the limit itself and step back one unit if that would separate a surrogate pair. The index used for that check is safe, because the helper only runs when the name is longer than the limit.

Trimming applies only to names that were shortened. A name of 30 units or fewer keeps any trailing blank exactly as entered, which matters if the setter is called while someone is still typing. An overlong name whose first 30 units are all white space becomes empty instead of 30 blanks, and I accept that because both are equally useless as a name. Null skips the branch as before. A shortened result always fits the limit, so assigning it again changes nothing. Damaged names that were saved earlier also fit the limit, so they are not repaired.

Tests should pin down the emoji across the limit, the combining accent across the limit, and the name with a blank at index 29, each giving 29 units. They should also confirm that 35 plain letters still give the first 30, that an emoji ending exactly at 30 survives when more text follows, that a 30-unit name with a trailing blank is untouched, and that the single oversized element yields a name that is not empty.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for an app to be published: its display name, application type, top-level and
- * skeleton file paths, extra files and their paths inside the zip. The display name is cut to
- * MaxDisplayNameLength on assignment. CheckSkeleton clears both skeleton paths unless the type is
- * IAM_skeleton.
+ * skeleton file paths, extra files and their paths inside the zip. The display name is shortened to
+ * at most MaxDisplayNameLength on assignment, without splitting a character or leaving white space
+ * at the end. CheckSkeleton clears both skeleton paths unless the type is IAM_skeleton.
  */
+using System.Globalization;
 using Autodesk.Intent.Apps;
 
 namespace Configurator360AddinClient.C360Web
@@ -20,13 +21,12 @@
             }
             set
             {
-                // A longer name is truncated, not rejected; a 35-character name keeps its first 30
-                // characters, and null is stored unchanged.
+                // A longer name is shortened, not rejected; 35 plain letters keep their first 30.
+                // A name that fits and null are stored unchanged.
                 _displayName = value;
-                int maxLength = MaxDisplayNameLength;
-                if (_displayName != null && _displayName.Length > maxLength)
+                if (_displayName != null && _displayName.Length > MaxDisplayNameLength)
                 {
-                    _displayName = _displayName.Substring(0, maxLength);
+                    _displayName = ShortenDisplayName(_displayName, MaxDisplayNameLength);
                 }
             }
         }
@@ -41,6 +41,8 @@
         internal string ExistingVersionAppName { get; set; }
 
         /// <summary>
+        /// The upper limit for a display name, counted in UTF-16 units as string.Length does. A
+        /// shortened name can be a little shorter than this.
         /// Static fields are initialised before any instance is constructed, so the setter always
         /// sees 30 here.
         /// </summary>
@@ -61,6 +63,44 @@
             this.AdditionalFiles = new string[0];
         }
 
+        /// <summary>
+        /// Shortens a name that is longer than maxLength so that it ends on a whole character.
+        /// </summary>
+        private static string ShortenDisplayName(string displayName, int maxLength)
+        {
+            // The cut can fall right after a blank between two words; that blank is not kept.
+            return displayName.Substring(0, FindCutPosition(displayName, maxLength)).TrimEnd();
+        }
+
+        /// <summary>
+        /// Finds the last position, up to maxLength, where a character as the user sees it begins.
+        /// The name must be longer than maxLength.
+        /// </summary>
+        private static int FindCutPosition(string displayName, int maxLength)
+        {
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(displayName))
+            {
+                if (start > maxLength)
+                {
+                    break;
+                }
+                cut = start;
+            }
+
+            if (cut == 0)
+            {
+                // The first character alone exceeds the limit. Keep what fits of it instead of
+                // losing the whole name, but still do not split a surrogate pair.
+                cut = maxLength;
+                if (char.IsSurrogatePair(displayName, cut - 1))
+                {
+                    cut--;
+                }
+            }
+            return cut;
+        }
+
         internal void CheckSkeleton()
         {
             // allow the app structure editor to add a skeleton later on
